Several of the game's enums carry rules that live only in their comments: which sounds are music and which are effects, how the settings slider's positions map to a game speed, which image or video kind belongs with which advertisement type, that NULL means a card has no subtype, and where top and bottom sit in a deck. Every caller has to re-derive these by hand. Zone numbers stored by scenes also depend silently on declaration order, so one reordering would corrupt saved scenes. These rules should be stated once, beside the enums, so callers can ask instead of guessing. The stored numbers should be fixed explicitly.

Right now the file holds nothing but enum declarations. Its doc comments state a handful of rules that the compiler does not enforce. ZoneType says scenes store drop zones by number, so members keep their order. GameSpeed says the slider maps 0, 1 and 2 to Slow, Normal and Fast and that simulations run at Instant. AudioType says effects come first and then music. AdImageType and AdVideoType say NULL is used for the other kind of advertisement. CardSubtype says NULL marks a card without a subtype. DeckPosition says top is index 0 and bottom is the end of the list. CardType says Any is used only by the placeholder.

Each of these rules has to be applied somewhere. Because the file offers no way to apply them, every caller probably repeats them itself: a cast from the slider's integer, a comparison against NULL, a check against the position of IntroMusic. Those repetitions drift apart. The ZoneType case carries the most risk. Its members have no explicit values, so inserting a member between Hand and Deck would silently shift every stored number after it. The only guard is a comment.

I want two things. First, wherever a number is stored or exchanged, the enum member should carry that number explicitly, so a reordering no longer changes meaning. Second, each rule written in a comment should be answerable by a small helper next to the enum it concerns. I will write them as extension methods in a static class per enum, so a caller writes speed.ToSliderValue() or audio.IsMusic() and sees the rule where the type is declared.

I considered one catch-all helper class at the end of the file. EnumHelper already exists elsewhere for scene names, and I do not want to guess at its contents or compete with it. Small classes placed right after their enums keep each rule beside the comment that states it. Each class is named after its enum with an Extensions suffix, and none of them changes a member name. Callers that use AdType.Image or DBColumn.XML today compile and behave exactly as before. DBColumn and PostParam are mapped to strings in WWWUtility, so I leave them alone.

For ZoneType I assign 0 through 7 in the existing order: None 0, Unassigned 1, Hand 2, Deck 3, Discard 4, Asset 5, Defense 6, Attack 7. These are exactly the values the compiler gives today, so every stored scene reads back the same. The comment changes from "members keep their order" to saying that every member has a fixed number that must never change and that new members take new numbers. That is the rule that actually protects saved data.

For GameSpeed I also pin Slow 0, Normal 1, Fast 2, Instant 3, which again match today's implicit values. The slider mapping then becomes an honest cast guarded by bounds. FromSliderValue accepts 0 through 2, so 1 gives Normal, and it throws ArgumentOutOfRangeException for anything else, such as 3 or -1. I prefer that to silently clamping. A bad slider value is a programming error, and clamping would hide it. Today a caller casting (GameSpeed)3 would get Instant, which the comment says is for simulations only. With the helper, that value is rejected.

The reverse direction needs a decision about Instant, since it has no slider position. IsOnSlider returns true exactly when the numeric value lies between MinSliderValue and MaxSliderValue. That also keeps undefined values cast into the enum off the slider. ToSliderValue throws for anything not on the slider. The alternative was mapping Instant to 2, but that would show a simulation speed as "Fast" in the settings, which is a lie. Throwing makes the caller decide. I expose the two bounds as public constants so the settings screen can size its slider from them rather than hard-coding 2.

For AudioType I write IsMusic as an explicit switch over IntroMusic, GameMusic, BuildMusic and MenuMusic. I do not compare against the position of IntroMusic. Comparing positions would carry the same order dependence I am removing from ZoneType, and a future effect appended at the end would then count as music. With the switch, AudioType.GameMusic gives true and AudioType.ButtonClick gives false. IsSoundEffect is its negation. I update the enum's comment to say that effects and music are told apart by these helpers, not by where a member sits.

For advertisements the rule spans three enums: an image ad has a real AdImageType and AdVideoType.NULL, and a video ad the reverse. Matches, on AdType, takes the other two values and checks exactly that. AdType.Image with AdImageType.SetupLogo and AdVideoType.NULL gives true. The same image ad with AdVideoType.Intro gives false. A video ad with both NULL also gives false, because it names no use. Any undefined AdType falls to the default branch and gives false. The Ad class sets its type to AdType.Image, and it can probably validate its other two fields with this later. I do not touch that class here.

CardSubtype gets HasSubtype, which is true for everything but NULL. CardType gets IsPlaceholder, which is true only for Any, matching its comment that Any is used only by the placeholder. These are one-liners, but they name the meaning of the sentinel so callers stop comparing against NULL and Any directly.

DeckPosition gets InsertIndex, which turns a position into the index for inserting into a list of deckCount cards. Top gives 0. Bottom gives deckCount, the end of the list, which is what List.Insert expects for an append. For a deck of 30 cards, top gives 0 and bottom gives 30. A negative count makes no sense for a deck, so the method throws ArgumentOutOfRangeException instead of returning a negative index.

The file has no using directives. For the one exception type I write System.ArgumentOutOfRangeException in full rather than adding an import for three uses. Everything else uses only the enums defined here. In the style I follow the file: four-space indentation, doc comments in the same voice, braces on their own lines.

Edge cases worth noting. Every new method is an extension method or a static on a new class, so no existing call site changes meaning. The explicit numbers equal the implicit ones, so stored ZoneType values and any persisted GameSpeed remain valid. The only new exceptions come from the new helpers and only for inputs the comments already call invalid. DelayLocation, AIType, SceneType and the two database enums stay as they are, since their comments state no rule these helpers would express.

A test should pin down several things. Each ZoneType member keeps its current numeric value, with Attack at 7 and Hand at 2. FromSliderValue round-trips 0, 1 and 2 through ToSliderValue and throws for 3 and -1. GameSpeed.Instant is not on the slider, and ToSliderValue throws for it. IsMusic is true for exactly the four music members. Matches accepts the two well-formed pairings and rejects a mixed pair, such as an image slot with a video use, and a video ad with no use. InsertIndex returns 0 and deckCount for top and bottom and throws for a negative count. HasSubtype is false only for NULL, and IsPlaceholder is true only for Any.

@@ -8,6 +8,20 @@
     Attack,
     Defense,
     Event
+}
+
+/// <summary>
+/// Helpers for CardType.
+/// </summary>
+public static class CardTypeExtensions
+{
+    /// <summary>
+    /// True for the type of the placeholder card that has no data.
+    /// </summary>
+    public static bool IsPlaceholder(this CardType type)
+    {
+        return type == CardType.Any;
+    }
 }
 
 /// <summary>
@@ -40,19 +54,34 @@
 }
 
 /// <summary>
-/// Where a card is. Scenes store drop zones by number, so members keep their order.
+/// Helpers for CardSubtype.
+/// </summary>
+public static class CardSubtypeExtensions
+{
+    /// <summary>
+    /// True when a subtype is printed after the card's type, that is, for anything but NULL.
+    /// </summary>
+    public static bool HasSubtype(this CardSubtype subtype)
+    {
+        return subtype != CardSubtype.NULL;
+    }
+}
+
+/// <summary>
+/// Where a card is. Scenes store drop zones by number, so every member has a fixed value that
+/// must never change; new members take new numbers.
 /// None leaves a card's size unchanged; Unassigned is a new card's zone.
 /// </summary>
 public enum ZoneType
 {
-    None,
-    Unassigned,
-    Hand,
-    Deck,
-    Discard,
-    Asset,
-    Defense,
-    Attack
+    None = 0,
+    Unassigned = 1,
+    Hand = 2,
+    Deck = 3,
+    Discard = 4,
+    Asset = 5,
+    Defense = 6,
+    Attack = 7
 }
 
 /// <summary>
@@ -76,15 +105,78 @@
 }
 
 /// <summary>
+/// Helpers for DeckPosition.
+/// </summary>
+public static class DeckPositionExtensions
+{
+    /// <summary>
+    /// The index at which a card is inserted into a deck holding deckCount cards: 0 for the top,
+    /// deckCount for the bottom.
+    /// </summary>
+    public static int InsertIndex(this DeckPosition position, int deckCount)
+    {
+        if (deckCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("deckCount", "A deck cannot hold fewer than zero cards.");
+        }
+        return position == DeckPosition.top ? 0 : deckCount;
+    }
+}
+
+/// <summary>
 /// Pace of play. The settings slider maps 0, 1 and 2 to Slow, Normal and Fast; simulations run at
 /// Instant.
 /// </summary>
 public enum GameSpeed
 {
-    Slow,
-    Normal,
-    Fast,
-    Instant
+    Slow = 0,
+    Normal = 1,
+    Fast = 2,
+    Instant = 3
+}
+
+/// <summary>
+/// Helpers for GameSpeed and the settings slider.
+/// </summary>
+public static class GameSpeedExtensions
+{
+    /// <summary>
+    /// The lowest and highest positions of the settings slider.
+    /// </summary>
+    public const int MinSliderValue = 0;
+    public const int MaxSliderValue = 2;
+
+    /// <summary>
+    /// The speed for a position of the settings slider.
+    /// </summary>
+    public static GameSpeed FromSliderValue(int value)
+    {
+        if (value < MinSliderValue || value > MaxSliderValue)
+        {
+            throw new System.ArgumentOutOfRangeException("value", "The settings slider only has positions 0 to 2.");
+        }
+        return (GameSpeed)value;
+    }
+
+    /// <summary>
+    /// True for a speed the settings slider can show. Instant is used only by simulations.
+    /// </summary>
+    public static bool IsOnSlider(this GameSpeed speed)
+    {
+        return (int)speed >= MinSliderValue && (int)speed <= MaxSliderValue;
+    }
+
+    /// <summary>
+    /// The slider position for a speed. Speeds that are not on the slider have none.
+    /// </summary>
+    public static int ToSliderValue(this GameSpeed speed)
+    {
+        if (!speed.IsOnSlider())
+        {
+            throw new System.ArgumentOutOfRangeException("speed", "This speed has no position on the settings slider.");
+        }
+        return (int)speed;
+    }
 }
 
 /// <summary>
@@ -99,7 +191,8 @@
 }
 
 /// <summary>
-/// The game's sounds, effects first and then music.
+/// The game's sounds, effects first and then music. Code tells the two apart with
+/// AudioTypeExtensions, not by where a member sits.
 /// </summary>
 public enum AudioType
 {
@@ -114,6 +207,37 @@
 }
 
 /// <summary>
+/// Helpers for AudioType.
+/// </summary>
+public static class AudioTypeExtensions
+{
+    /// <summary>
+    /// True for the music tracks.
+    /// </summary>
+    public static bool IsMusic(this AudioType audio)
+    {
+        switch (audio)
+        {
+            case AudioType.IntroMusic:
+            case AudioType.GameMusic:
+            case AudioType.BuildMusic:
+            case AudioType.MenuMusic:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the short sound effects, that is, everything that is not music.
+    /// </summary>
+    public static bool IsSoundEffect(this AudioType audio)
+    {
+        return !audio.IsMusic();
+    }
+}
+
+/// <summary>
 /// The scenes the game loads; EnumHelper.GetSceneNameFromEnum gives each one's name.
 /// </summary>
 public enum SceneType
@@ -156,6 +280,29 @@
     CommercialMedium,
     IncentiveLong,
     Intro
+}
+
+/// <summary>
+/// Helpers for AdType.
+/// </summary>
+public static class AdTypeExtensions
+{
+    /// <summary>
+    /// True when the image and video kinds fit the advertisement type: an image advertisement has an
+    /// image slot and no video use, a video advertisement a video use and no image slot.
+    /// </summary>
+    public static bool Matches(this AdType type, AdImageType imageType, AdVideoType videoType)
+    {
+        switch (type)
+        {
+            case AdType.Image:
+                return imageType != AdImageType.NULL && videoType == AdVideoType.NULL;
+            case AdType.Video:
+                return videoType != AdVideoType.NULL && imageType == AdImageType.NULL;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
